When a trail yields too few points, none at all, or coordinates outside the dimension, nothing says why. An empty path sequence, a path that is not valid for the view, a start beyond a clipped end and a wrapping path that overshoots by more than the dimension length all pass silently or end in a bare allocation failure. Make the point calculation report these cases with the values involved, as warnings that appear by default. Template filling and partly missing points should be reported at a quieter level. Results and exceptions must stay the same.

The point calculation has several ways of giving a caller less than was asked for, and none of them leaves a trace. An empty path sequence returns the empty result at once. A connectionset without a path sequence is filled from the template, which alters the caller's dataset without a word. A path with a bad start, span or step goes straight into the count. Anyone looking at a plot with missing points has to step through this code to learn which path is to blame.

The worst case is a negative count. Without wrapping, the end is clamped to the dimension length, and the count is then the end minus the start. With length 10, start 12 and an end above 10, the end becomes 10 and the count is -2. The stepping branch only handles counts above zero, so it leaves that value alone. If this is the only path and rounding adds nothing, allocating the result with size -2 throws, and the exception mentions neither the path nor the start.

With several paths it is more confusing still. If the first path counts 10 and the second -2, the total is 8 and the outer allocation succeeds. The failure comes later, when the first path's 10 points are copied into the array of 8. I therefore want the check on each path's count, before it is added to the total. For the example the warning gives path index 1 of 2, count -2, start 12, length 10, and the span and rounding. The exception still follows exactly as it does today, because turning it into something else would be a change of behaviour and not a diagnostic.

That check belongs in the outer loop and not in count() itself. The path's own points() calls count() again, so a warning inside it would come out twice for every path that gets that far. The outer loop also knows the index, which is what a maintainer needs to find the faulty entry in the sequence. The same loop can ask valid(), and an invalid path probably counts as zero, so today it simply vanishes from the result. It gets its own warning with the index.

The second real trap is wrapping. The correction takes off the length only once, and the comment there admits that this rests on an assumption. Take length 10, a wrapping path starting at 8 with step 1 and 30 points. The last coordinate before wrapping is 37, and one turn brings it to 27, still outside the dimension. Today that coordinate goes out as if it were good. After the change the coordinate is still 27, but one warning states the length 10 and the run from 8 to 37.

I do not want to test each coordinate inside point(), since that path would produce a long string of nearly identical warnings. The coordinates run evenly, so the smallest and the largest are always the first and the last. If both lie at or above minus the length and below twice the length, a single turn is enough for all of them. I do this arithmetic in 64 bits, so that a large count times a large step cannot overflow and hide the very fault it looks for. A count of zero skips the check.

Without wrapping, a coordinate past the dimension becomes a null point. Some of these are by design, because rounding can pad the count beyond the run. A path of 4 points from start 8 with step 1 in a length of 10 gives 8, 9 and two nulls, and I report that as 2 of 4 at information level. If every point of a path is null, the caller gets nothing usable, so that case is a warning. Counting them in the loop that already fills the array costs almost nothing.

For the output, the class already has a logger() that returns the logger named lornevia.data. Which level methods that type offers still has to be checked, and I do not want the diagnostics to depend on a guess. The framework's TraceSource gives me named sources, severities and a default level without a new dependency. I give it the same name, so that the two are recognisably one area, and set its default to warnings. The quieter messages then appear only when someone raises the level.

One thing to confirm is that the build defines TRACE, because the trace calls are compiled away without it. That is the usual setting, but the project file decides. Nothing about construction or the template changes, so Indexer, which creates the trail with new Trail() and adds Trail.Model.template() to its own template, carries on as before.

A test should attach a listener to the source and pin down a few cases. An empty path sequence gives one warning and an empty array. The start of 12 in a length of 10, with no rounding, gives the warning and then still the exception. The wrapping run from 8 to 37 gives exactly one warning and unchanged coordinates. A wrapping run ending at 19 must stay quiet while one ending at 20 must not, since that is where a single turn stops being enough. An ordinary clipped path inside its dimension should produce nothing.

@@ -20,6 +20,13 @@
             return Logger.getLogger("lornevia.data");
         }
 
+        /// <summary>
+        /// Diagnostics of the point calculation, under the same name as the logger. Only warnings
+        /// are passed on unless the level is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("lornevia.data", System.Diagnostics.SourceLevels.Warning);
+
         /// <summary> Complete the given connectionset with the standard trail template.</summary>
         public virtual void complete(DataSet cm)
         {
@@ -43,11 +50,15 @@
             // so defaults apply before reading.
             if (!cm.contains(Trail.Model.path))
             {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "The connectionset has no path sequence and is filled from the standard template.");
                 complete(cm);
             }
             DataSet[] cp = (DataSet[]) cm.get(Trail.Model.path).toArray();
             if (cp.Length == 0)
             {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The path sequence of the connectionset is empty, so there are no points.");
                 return res;
             }
             // Rounding defaults to 1, meaning no padding, when the root dataset has no rounding
@@ -60,7 +71,22 @@
                 // Every path is built and counted before the result is allocated, so the array is
                 // sized exactly once.
                 p[i] = new Path(this, dv, cp[i], rounding);
-                count += p[i].count();
+                System.Int32 n = p[i].count();
+                if (!p[i].valid())
+                {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Path index {0} (of {1}) is not valid for the data view and gives no points.",
+                        i, p.Length);
+                }
+                else if (n < 0)
+                {
+                    // Reported here because allocating an array of this size fails without naming
+                    // the path.
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Path index {0} (of {1}) has the negative point count {2}: start {3}, span {4}, length {5}, rounding {6}.",
+                        i, p.Length, n, p[i].start[p[i].free], p[i].span, p[i].length, rounding);
+                }
+                count += n;
             }
             res = new DataPoint[count];
             System.Int32 begin = 0;
@@ -235,6 +261,7 @@
                         else if (end_ > length)
                             end_ = length;
                     }
+                    // A start beyond the end gives a negative count, which Trail.points() reports.
                     count = end_ - begin;
 
                     // incremental stepping
@@ -269,9 +296,33 @@
                 }
                 System.Int32 count = this.count();
                 DataPoint[] pts = new DataPoint[count];
+                System.Int32 missing = 0;
                 for (System.Int32 i = 0; i < count; i++)
                 {
                     pts[i] = point(i);
+                    if (pts[i] == null)
+                        missing++;
+                }
+                if (missing > 0)
+                {
+                    // Some missing points are normal when the count is padded; a path without any
+                    // real point is not.
+                    diagnostics.TraceEvent(missing == count ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information, 0,
+                        "{0} of {1} points lie outside the dimension of length {2} and are null: start {3}, step {4}, rounding {5}.",
+                        missing, count, length, start[free], step, rounding);
+                }
+                if (wrap && count > 0)
+                {
+                    // The coordinates run evenly, so the first and the last show whether a single
+                    // turn brings all of them back into the dimension.
+                    System.Int64 first = start[free];
+                    System.Int64 last = first + (System.Int64) (count - 1) * step;
+                    if (System.Math.Min(first, last) < -length || System.Math.Max(first, last) >= 2L * length)
+                    {
+                        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "A wrapping path overshoots the dimension of length {0} by more than one turn: it runs from {1} to {2}.",
+                            length, first, last);
+                    }
                 }
                 return pts;
             }
@@ -290,7 +341,8 @@
                         if (k >= length)
                         {
                             // Wrapping subtracts or adds length only once, so this assumes a
-                            // single step never overshoots by more than a full length.
+                            // single step never overshoots by more than a full length; points()
+                            // warns about a path that does.
                             if (wrap)
                                 k -= length;
                             else
